Players who come back to the game have to open level selection and find the newest unlocked level themselves every time. The main menu needs a one-tap way to resume at the highest unlocked level. Brand-new players, who only have level 1, should not see that option.

Right now the main menu offers only Play for reaching a level, which switches `gameState` to `GameOnLevelSelection`, swaps `MainMenuPanal` for `ModeSelection` and runs `LevelControl`. From there the player has to press a level button, and `LevelSelectButtonPress` turns its name into `SelectLevelNo` before calling `SelectLevel`. There is no shortcut to the furthest level reached, even though that level is exactly what `PlayerPrefs` "LevelOpen" records. `Awake` keeps that value between 1 and 10.

I'll add an optional `ContinueButton` GameObject field and a public `OnContinueButtonPress` handler that the button's OnClick can target. The handler sets `SelectLevelNo` to LevelOpen minus one and reuses `SelectLevel`. That way the loading panel, `GlobalGameHandler.LevelNo`, the `isBack`/`isExit` flags and the scene load all behave exactly as they do for a normal level pick. I considered calling `LevelSelectButtonPress` with a button renamed to the level number, but that only pretends to be a level button and makes the lock check pointless. `SelectLevel` hides `ModeSelection` and not `MainMenuPanal`, and here the player presses the button from the main panel, so the handler hides `MainMenuPanal` first. Otherwise the main panel would stay visible over the loading screen.

`Start` shows the button only when LevelOpen is greater than 1. On a first run LevelOpen is 1 and "continue" would simply start level 1, which Play followed by the button named "1" already does. The field is checked for null. Scenes built in code, such as the one that creates the component with `Make<MainMenuController>("MainMenu")`, probably never assign it, and without the check `Start` would throw there. A test should check three things: LevelOpen 1 hides the button, and LevelOpen 4 shows it and makes the handler load with LevelNo 3. Pressing it should also set both `isBack` and `isExit`, just like a normal selection.

For example, with LevelOpen 3 today the player must press Play and then the button named "3" to get LevelNo 2. With the new button a single press gives LevelNo 2 directly. With LevelOpen 10, the most `Awake` allows, it gives LevelNo 9. Nothing else changes in the Escape handling or `LevelControl`.

@@ -13,6 +13,8 @@
 
 public class MainMenuController : MonoBehaviour {
 	public GameObject MainMenuPanal, ModeSelection, ExitPanal, Loading;
+	// Optional button on the main panel that resumes at the highest unlocked level.
+	public GameObject ContinueButton;
 	public GameObject[] UnLockLevels;
 	public GameObject[] LockLevels;
 	public GameObject[] ModeSprits;
@@ -29,6 +31,10 @@
 		ExitPanal.SetActive (false);
 		GlobalGameHandler.gameState = GlobalGameHandler.GameState.GameOnMainMenu;
 		LevelControl ();
+		// Continuing only makes sense once a level beyond the first is open.
+		if (ContinueButton != null) {
+			ContinueButton.SetActive (PlayerPrefs.GetInt ("LevelOpen") > 1);
+		}
 		if (isBack) {
 			MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
 		}
@@ -83,6 +89,14 @@
 		MainMenuPanal.SetActive (false);
 		ModeSelection.SetActive (true);
 		LevelControl ();
+	}
+	public void OnContinueButtonPress()
+	{
+		// Jumps straight to the highest unlocked level. Awake keeps LevelOpen between 1 and 10,
+		// so LevelOpen 3 selects LevelNo 2.
+		MainMenuPanal.SetActive (false);
+		SelectLevelNo = PlayerPrefs.GetInt ("LevelOpen") - 1;
+		SelectLevel ();
 	}
 	public void OnFeedbackButtonPress()
 	{
